The RTF exporter always writes a section's headers and footers, along with the watermark text that goes into the headers. Code that exports an excerpt, or text meant to be pasted into another document, has no way to leave them out. Let the caller of the exporter choose, for each exporter, between three outcomes: everything as today, headers and footers without the watermark, or no headers and footers at all. When the watermark is left out, a header that exists only to carry it should not appear either. An exporter on which nothing is chosen must produce the same output as now.

WriteHeadersFooters has just one way to decline its work today: it returns when headersFooters is null and document.Watermark is null as well. In every other case it goes on to the regions, and the only questions it asks are about the document: whether a region has items, and whether a watermark is present. Nothing the caller can set plays a part. The exporter calls this method for a section and then writes that section's body, so anyone who wants only the body still gets the headers.

The watermark is tied into the same decision. The condition for the even header reads Items.Count > 0 || (hasWatermark && EvenHeader.WriteWatermark), so a watermark does two things: it supplies text for headers and it causes a header with no items to be written. An option that merely blanked the text would leave the second effect in place and produce an empty header region. Leaving the watermark out therefore has to act on hasWatermark, or on something before it.

I choose one three-valued setting over two booleans. Since the watermark text travels inside headers, a combination such as "no headers but keep the watermark" has no sensible meaning here, and two flags would allow it anyway. Full, WithoutWatermark and None are the cases that make sense. A property on the exporter suits this better than an extra parameter on WriteHeadersFooters, because the existing call and the parameterless constructor both stay as they are. Full comes first in the enum, so it is the zero value and an exporter that never touches the property behaves as it does now.

For WithoutWatermark I treat the watermark as absent at the point where it is fetched: the local variable becomes null instead of document.Watermark. The hasWatermark expression already starts with watermark != null, so it turns false with no change of its own, and the header conditions follow from it. The alternative is to test the mode in each header condition, which repeats the same check and makes it easy to miss one. The fetch has to move above the early return so that the return uses the same value. None is simpler and returns before anything is looked at.

Take a document with a text watermark and an even header that has 0 items and WriteWatermark set to true. Today the condition is false || (true && true), so the region is written. Under Full that is still so. Under WithoutWatermark, hasWatermark is false, the condition is false || false, and the header is skipped. If the same header has 2 items, the left side is true under both modes and the region is written, but under WithoutWatermark the string named empty keeps its initial string.Empty. Under None neither header is written.

The null case needs a little care. With headersFooters null and a watermark present, the present check does not return, and the method runs on to headersFooters.EvenHeader, which would throw. I leave that alone under Full, since it is a separate matter and probably does not occur for a real section. Under WithoutWatermark the local is null, so the check returns. That is right, because nothing remains to be written. Under None the value of headersFooters does not matter.

The comment above the regions says that headers are written even with no items if they carry a watermark. That still holds under Full, but a reader should also learn that an empty header is skipped like an empty footer once the watermark is left out, so I extend it. The summary at the top of the file gets a sentence on the new setting too. The setting is read on each call, so changing it halfway through an export would affect only later sections; the comment on the property tells callers to set it beforehand.

Tests should pin down that an exporter with nothing set gives exactly the text it gives today, both with and without a watermark. For WithoutWatermark they should cover a header with items, whose content stays while the watermark goes, and an empty header with WriteWatermark set, which disappears. For None, a document with headers, footers and a watermark should still yield its body text and no header or footer region.

@@ -5,7 +5,8 @@
  * through WriteBodyRegion. WriteBodyRegion handles each item by kind and recurses into
  * structured-tag content. WriteParagraph emits list and paragraph formatting, then each inline
  * item, then sometimes a closing mark. All output goes through SectionBuffer(), so the order of
- * calls is the order of the text.
+ * calls is the order of the text. HeaderFooterMode narrows what WriteHeadersFooters writes; by
+ * default every region that qualifies is written, watermark text included.
  */
 using WelriTec.Actions;
 using WelriTec;
@@ -19,6 +20,25 @@
 {
 	internal partial class DocumentTextExporter2 : ExporterBase, IDisposable
 	{
+		// How much of a section's headers and footers goes into the output.
+		internal enum HeaderFooterExportMode
+		{
+			// Every region that qualifies, with the watermark text in the headers.
+			Full,
+			// No watermark text, and no header that has no items of its own.
+			WithoutWatermark,
+			// No header or footer region, and so no watermark text either.
+			None
+		}
+
+		// Read each time WriteHeadersFooters runs, so it should be set before the export starts.
+		// Full is the zero value and therefore the default.
+		internal HeaderFooterExportMode HeaderFooterMode
+		{
+			get;
+			set;
+		}
+
 		private void WriteBodyRegion(BodyRegionCollection regions)
 		{
 			// The checks run in a fixed order: paragraph first, then a structured tag with
@@ -51,12 +71,18 @@
 
 		private void WriteHeadersFooters(HeadersFooters headersFooters)
 		{
-			if (headersFooters == null && document.Watermark == null)
+			if (this.HeaderFooterMode == HeaderFooterExportMode.None)
+			{
+				return;
+			}
+			// A watermark that is to be left out is treated as absent from here on, both in the
+			// check below and in the conditions for the headers.
+			WatermarkBase watermark = ((this.HeaderFooterMode == HeaderFooterExportMode.WithoutWatermark) ? null : document.Watermark);
+			if (headersFooters == null && watermark == null)
 			{
 				return;
 			}
 			string empty = string.Empty;
-			WatermarkBase watermark = document.Watermark;
 			// A watermark of type NoWatermark counts as no watermark at all, and any non-text type
 			// is formatted as a picture.
 			bool hasWatermark = watermark != null && watermark.Type != WatermarkType.NoWatermark;
@@ -65,7 +91,8 @@
 				empty = ((watermark.Type != WatermarkType.TextWatermark) ? FormatPictureWatermark(watermark as PictureWatermark) : FormatTextWatermark(watermark as TextWatermark));
 			}
 			// Headers get the watermark text and are written even with no items if they carry a
-			// watermark, while footers never get it and need items. Regions go out in a fixed
+			// watermark, while footers never get it and need items. With the watermark left out,
+			// an empty header is skipped just like an empty footer. Regions go out in a fixed
 			// order: even header, odd header, even footer, odd footer, first-page header,
 			// first-page footer.
 			if (headersFooters.EvenHeader.Items.Count > 0 || (hasWatermark && headersFooters.EvenHeader.WriteWatermark))
